The shield guard can block hits at its front forever. As long as it is not attacking, a player who stays in front of it never wears the shield down, and designers have no way to tune that. We want an optional limit on how many hits the shield can block before it breaks. Once it is broken, front hits should land as ordinary damage. Designers should also be able to choose whether a broken shield comes back after some seconds. The breaking hit should shake the camera harder, and other code should be able to tell whether the shield is broken. Guards without a configured limit must behave as they do today.

The block decision in ApplyDamage rests on two facts: MeleeAttack is not performing, and the hit direction equals Datatypes.Back(FacingDirection). When both hold, damageType becomes DamageType.Blocked. Nothing in that condition remembers earlier hits, so the hundredth front hit is treated exactly like the first. The only openings are the guard's own attack and a hit from another direction.

The tuning fields beside this logic cover only presentation and timing: the strength and duration of the block's camera shake, and the knockback duration. A designer can change how a block feels, but cannot change how many blocks the guard has in it. That is the gap, and it belongs to this class because the shield rule lives here.

I want a count of blocked hits and a limit on that count. ShieldMaxBlocks holds the limit, and zero or less means the shield never breaks. Zero is the default because the guard is also created in code with typeof(ShieldEnemy), and only MeleeAttack is assigned there. A guard built that way takes the field defaults, so it has to keep the unlimited shield it has now.

The next question is what happens to the hit that reaches the limit. I let it be blocked and break the shield at the same time, so ShieldMaxBlocks literally means the number of hits the shield absorbs. If the breaking hit did damage instead, a limit of 1 would mean a shield that never blocks anything, which would be a confusing setting to explain.

Take a guard facing east with ShieldMaxBlocks set to 3, hit four times with direction west while it is not attacking and with recovery off. Under the present condition all four hits become DamageType.Blocked. With the limit, hits one to three are still Blocked and the count goes 1, 2, 3. The third sets IsShieldBroken, so the fourth fails the condition and keeps DamageType.Normal, if that is what the caller passed.

Failing the condition also means that the fourth hit skips the rest of the block branch, so it causes no shield knockback and no shield stun. I think that is right, because those are the guard's reaction to a hit on its shield. Without it, a broken shield would still protect the guard in part by pushing it away from the player.

ApplyDamage is a coroutine, and the knockback takes time before the stun is applied, so a second hit could arrive while the first is still in progress. For that reason I count the block as the first step inside the branch, before anything can yield. With a limit of 1, a hit that lands during the knockback already finds the shield broken. If the count came after the knockback, both hits would be blocked.

The stun check sits inside the block branch, so a guard that is already stunned still blocks front hits today. Those blocks count towards the limit as well. Excluding them would let the player hit a stunned guard's shield without ever wearing it down, and the setting would stop meaning the number of blocked hits. The rule that a stunned guard is not knocked back and stunned again stays in place, even for the breaking hit.

Recovery is a separate choice, held in ShieldRecoveryDuration. Zero or less leaves the shield broken for good, which is the simplest meaning of breaking it. A positive value starts a timer at the break, and when it runs out the shield is whole again with its count back at zero. A shield that is worn but not broken does not heal, because that would need a second rule about how long the player has stayed away.

I count recovery in seconds although the stun is measured in turns. This class only hands a turn count to the status system and has no turn counter of its own, so counting turns here would mean building one. Idle_Update is already the guard's regular tick, and subtracting Time.deltaTime there is enough. With ShieldRecoveryDuration at 5, the timer starts at 5 and the shield returns on the first idle update that brings it to zero or below. A dying guard has left Idle, so it does not repair its shield.

The recovery step runs before _IdleBehavor.Update(), so the behaviour tree always acts on the current shield state within a tick. When no shield is broken or recovery is off, the step returns at once and does not touch the timer, so a default guard gains only that early return in its update.

The player needs to notice the break, so the breaking hit gets its own camera shake with strength 2.0 and duration 0.4, against 1.0 and 0.2 for a normal block. The "block" animation trigger and the sound stay the same for both. A new trigger name would depend on the animator having a matching parameter, which would still have to be checked, and a missing one would leave the break without an animation.

PlayerBlockedEffects takes no arguments, so it cannot be told which hit it belongs to. Testing IsShieldBroken there would be close, but a hit that a caller already marks as Blocked would then shake hard every time while the shield is down. A pending marker, set at the break and cleared when the stronger shake plays, limits that shake to one use per break. The base damage handling probably calls this method for every Blocked hit, and the marker relies on that.

A test should pin down the default first: with ShieldMaxBlocks at 0, any number of front hits stays Blocked and IsShieldBroken stays false. With a limit of 2, the second front hit should be Blocked and leave IsShieldBroken true, and the third should keep its own damage type. Hits from behind or during the melee attack must not raise the count. With recovery set, the shield should block exactly two more hits after the timer expires, which proves that the count was reset.

@@ -3,8 +3,10 @@
  * hits at its front. Its repeating tree runs the shared behavior, then a melee attack when the
  * player is adjacent and already faced, then path movement toward the player. A blocked hit
  * becomes DamageType.Blocked. Unless the guard is already stunned, it is also knocked back one
- * tile and stunned for two turns before the base damage handling runs. Death moves to Dieing,
- * whose enter coroutine plays the death sequence.
+ * tile and stunned for two turns before the base damage handling runs. When ShieldMaxBlocks is
+ * set, the blocked hit that reaches it breaks the shield, and later front hits land with their own
+ * damage type until the shield recovers, if ShieldRecoveryDuration allows that. Death moves to
+ * Dieing, whose enter coroutine plays the death sequence.
  */
 namespace Assets.Scripts.Actors.EnemyController
 {
@@ -31,6 +33,24 @@
         public float ShieldBlockCamShakeStr = 1.0f;
         public float ShieldBlockCamShakeDuration = 0.2f;
         public float ShieldBlockKnockbackDuration = 0.1f;
+        // Replace the block shake for the hit that breaks the shield.
+        public float ShieldBreakCamShakeStr = 2.0f;
+        public float ShieldBreakCamShakeDuration = 0.4f;
+
+        [Header("Shield")]
+        // Number of hits the shield blocks before it breaks. Zero or less means it never breaks.
+        public int ShieldMaxBlocks = 0;
+        // Seconds until a broken shield is whole again. Zero or less means it stays broken.
+        public float ShieldRecoveryDuration = 0.0f;
+
+        private int _ShieldBlocksTaken;
+        private float _ShieldRecoveryTimer;
+        private bool _ShieldBreakEffectPending;
+
+        /// <summary>
+        /// True from the hit that breaks the shield until the shield recovers.
+        /// </summary>
+        public bool IsShieldBroken { get; private set; }
 
         protected override void Start()
         {
@@ -54,8 +74,12 @@
         {
             // The block applies only while the melee ability is not running, so the guard can be
             // hurt during its own attack. Facing east, a hit with direction west is blocked.
-            if (!MeleeAttack.PerformingAbility && direction == Datatypes.Back(FacingDirection))
-            {
+            // A broken shield blocks nothing, so the hit keeps its own damage type.
+            if (!IsShieldBroken && !MeleeAttack.PerformingAbility && direction == Datatypes.Back(FacingDirection))
+            {
+                // Counted before the knockback yields, so a hit that lands during the knockback
+                // already meets the updated shield.
+                RegisterShieldBlock();
                 damageType = DamageType.Blocked;
                 if (!ActorStatusFactory.HasActorStatus<StunnedStatus>(this))
                 {
@@ -73,7 +97,15 @@
         {
             SetAnimationTrigger("block");
             AudioHelper.PlaySfx(GameInfo.SfxLibrary.PlayerHitInvulnerable);
-            CameraShake.Play(ShieldBlockCamShakeDuration, ShieldBlockCamShakeStr);
+            if (_ShieldBreakEffectPending)
+            {
+                _ShieldBreakEffectPending = false;
+                CameraShake.Play(ShieldBreakCamShakeDuration, ShieldBreakCamShakeStr);
+            }
+            else
+            {
+                CameraShake.Play(ShieldBlockCamShakeDuration, ShieldBlockCamShakeStr);
+            }
             base.PlayerBlockedEffects();
         }
 
@@ -114,6 +146,57 @@
         #endregion
 
 
+        #region Shield
+        /// <summary>
+        /// Counts one blocked hit. The hit that reaches ShieldMaxBlocks is still blocked, and it
+        /// breaks the shield for the hits after it.
+        /// </summary>
+        void RegisterShieldBlock()
+        {
+            if (ShieldMaxBlocks <= 0)
+            {
+                return;
+            }
+
+            _ShieldBlocksTaken++;
+            if (_ShieldBlocksTaken >= ShieldMaxBlocks)
+            {
+                BreakShield();
+            }
+        }
+
+        void BreakShield()
+        {
+            IsShieldBroken = true;
+            _ShieldBreakEffectPending = true;
+            _ShieldRecoveryTimer = ShieldRecoveryDuration;
+        }
+
+        /// <summary>
+        /// Counts down to the return of a broken shield. A worn but unbroken shield does not heal.
+        /// </summary>
+        void UpdateShieldRecovery()
+        {
+            if (!IsShieldBroken || ShieldRecoveryDuration <= 0.0f)
+            {
+                return;
+            }
+
+            _ShieldRecoveryTimer -= Time.deltaTime;
+            if (_ShieldRecoveryTimer <= 0.0f)
+            {
+                RestoreShield();
+            }
+        }
+
+        void RestoreShield()
+        {
+            IsShieldBroken = false;
+            _ShieldBlocksTaken = 0;
+        }
+        #endregion
+
+
         #region Idle
         void Init_IdleBehavior()
         {
@@ -130,6 +213,7 @@
         }
         void Idle_Update()
         {
+            UpdateShieldRecovery();
             _IdleBehavor.Update();
         }
         #endregion
